The slideshow lifecycle report gives up at the first problem. One failed check or unexpected timeout hides the result of every scenario after it. No lifecycle.json is written for that run, so one from an earlier successful run stays in the output folder and still says ok. I want every scenario to get its turn, each unsupported clip included, and lifecycle.json to describe the current run whether it passed or failed, with ok false on failure. The run must still end with the first failure's exception, and a failed scenario must not leave a decoder running beside later ones.

RunReport collects its results in the checks list, and the local ok helper adds an entry, prints PASS or FAIL and then throws InvalidOperationException when the check is false. Nothing in RunReport catches that exception, and the only statement that writes lifecycle.json is the last one in the method. So the list with the failing entry in it is thrown away exactly when somebody would want to read it.

The stale file makes this worse. The method creates the output folder and deletes owner-worker.json up front, precisely so an old copy is not mistaken for a new one, but lifecycle.json gets no such care. The present code always serializes ok = true, because it can only reach that statement after everything has passed. After a good run followed by a bad one in the same folder, the file still says ok is true and belongs to the wrong run.

The scenarios do not depend on each other. Killing the owner, feeding in an unsupported MP4, killing a worker after staging and suspending one at startup each open their own IsolatedSlideVideo or their own owner process. A failure in the first says nothing about the other three, so stopping there costs information for no gain. Within one scenario the checks do build on each other: it makes no sense to go on killing a worker whose identity check has just failed.

That gives me the unit of isolation: a scenario stops at its first failing check, and the report moves on to the next scenario. The alternative the code suggests is to make ok record without throwing. I reject that, because the statements after a failed check assume it passed. In the owner case, continuing after a failed identity check could kill the wrong process.

So I give each scenario its own method, taking ok as an Action<string, bool>, and RunReport runs them in the present order through a local function called scenario, which catches whatever escapes. The check names and their order stay as they are, so a fully passing run prints the same lines and produces the same JSON with the same three fields.

Two kinds of exception reach that catch. One comes from ok, which has already put a failing entry in the list and printed it. The other is anything unexpected, such as the TimeoutException from WaitAsync, for which nothing has been recorded. I must not list the first kind twice, and I cannot tell them apart by type, since process and video calls could plausibly throw InvalidOperationException too. So ok remembers the exact exception it throws in recorded, and the catch compares by reference.

Take a file called unsupported-a.mp4 whose decoder never fails. At present WaitAsync throws TimeoutException after 6 seconds, the catch for IOException does not match, and RunReport ends with no entry for that file and no report. With the new code an entry whose name starts with "Unsupported encoding unsupported-a.mp4: TimeoutException" and whose pass is false goes into the list, the same text is printed after FAIL, and the next file is tried.

Now take a worker that is still alive 4 seconds after its owner is killed. At present "Killing the owning host closes the decoder job" prints as FAIL, the exception leaves RunReport, and the staging and suspension scenarios never run. With the new code the same FAIL line appears once, the other scenarios run, and lifecycle.json has ok false with that name among its checks. The caller then still receives an InvalidOperationException with that same message.

Keeping the final exception identical matters because whatever starts the report probably turns an exception into a failing exit. Wrapping everything in an AggregateException would change the type and message, so I keep only the first failure, captured with ExceptionDispatchInfo, and rethrow it at the end with its stack trace intact. It is the same failure that ends the run now, because the scenarios keep their sequence. The later failures are in the console output and the file.

The rethrow sits in a finally around the write. If the disk is full and a scenario has also failed, the caller should hear about the scenario, as it does today, and not about the write. When nothing has failed, first is null, the finally does nothing, and a write error surfaces as it does now.

Carrying on creates one new duty. In the surviving-worker case the owner is already gone, so nothing in the report would end that decoder, and it would keep running next to the later scenarios. I read HasExited into a variable first, kill the worker if it is still there, and pass the earlier reading to ok. The cleanup therefore cannot turn a failure into a pass.

Each unsupported file becomes a scenario of its own, so one bad clip does not hide the others. The enumeration itself also runs inside an outer scenario: Path.GetDirectoryName returns null when the output folder is a root, and the resulting exception should land in the report as well. The nesting is harmless, because the inner call swallows its own failures after noting them. A folder with no matching files still adds no checks, as at present, and I leave that alone.

Two consequences are visible to whoever uses the report. A failing run takes longer, since the remaining scenarios and their bounded waits still happen before the exception comes out. And lifecycle.json now exists after a failure, so a script that treats its mere presence as success needs to read ok; whether any such script exists still has to be checked. Deleting the old file at the start means a run that is killed halfway leaves no file at all, not a misleading one.

To confirm the behaviour I would pin down three things. A passing run gives ok true and the same count as before. A deliberately false check in the first scenario gives ok false, exactly one entry for that check, entries from all later scenarios, and the original exception at the end. An old lifecycle.json placed in the folder beforehand never survives the start of a run. The comment that says the report stops at a timeout also has to be corrected, since only that scenario does.

@@ -4,7 +4,8 @@
  * sleeps. RunReport kills that owner and expects the worker to exit as well. It then expects
  * unsupported MP4 files to fail, a worker killed after its first frame to be caught by CheckReady,
  * and a suspended worker to fail its first-frame wait, each with IOException. Every process is
- * matched by both id and start time, because an id alone can be reused.
+ * matched by both id and start time, because an id alone can be reused. A failing scenario does not
+ * stop the ones after it, and lifecycle.json is written for failed runs as well.
  */
 namespace JukeboxBingo.Wpf;
 
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
@@ -37,16 +39,65 @@
         Thread.Sleep(Timeout.Infinite);
     }
 
+    /// <summary>
+    /// Runs every scenario in turn and writes lifecycle.json with all recorded checks. A scenario
+    /// stops at its first failure, but the next one still runs. Once the file is written, the first
+    /// failure is thrown again, so a failed run still ends with an exception.
+    /// </summary>
     public static async Task RunReport(string output, string clip)
     {
         Directory.CreateDirectory(output);
+        var reportFile = Path.Combine(output, "lifecycle.json");
+        // A run that is killed halfway must not leave the result of an earlier run behind.
+        File.Delete(reportFile);
         var checks = new List<object>();
+        ExceptionDispatchInfo? first = null;
+        Exception? recorded = null;
         void ok(string name, bool pass)
         {
             checks.Add(new { name, pass });
             Console.WriteLine((pass ? "PASS " : "FAIL ") + name);
-            if (!pass) throw new InvalidOperationException(name);
-        }
+            if (pass) return;
+            recorded = new InvalidOperationException(name);
+            throw recorded;
+        }
+        async Task scenario(string name, Func<Task> run)
+        {
+            try { await run(); }
+            catch (Exception ex)
+            {
+                first ??= ExceptionDispatchInfo.Capture(ex);
+                // A failed check is already in the list. Anything else, such as a timeout, has no
+                // entry yet and is recorded under the scenario's name.
+                if (ReferenceEquals(ex, recorded)) return;
+                var failure = name + ": " + ex.GetType().Name + " - " + ex.Message;
+                checks.Add(new { name = failure, pass = false });
+                Console.WriteLine("FAIL " + failure);
+            }
+        }
+        await scenario("Owner termination", () => CheckOwnerTermination(ok, output, clip));
+        // The outer scenario covers the enumeration itself; each file is also a scenario of its
+        // own, so one bad clip does not hide the others.
+        await scenario("Unsupported encodings", async () =>
+        {
+            foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(output)!, "unsupported*.mp4"))
+                await scenario("Unsupported encoding " + Path.GetFileName(file), () => CheckUnsupportedEncoding(ok, output, file));
+        });
+        await scenario("Death after staging", () => CheckDeathAfterStaging(ok, output, clip));
+        await scenario("Startup stall", () => CheckStartupStall(ok, output, clip));
+        try
+        {
+            File.WriteAllText(reportFile, JsonSerializer.Serialize(new { ok = first is null, count = checks.Count, checks }, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        finally
+        {
+            // Thrown from here so that a failed write cannot hide the scenario's failure.
+            first?.Throw();
+        }
+    }
+
+    static async Task CheckOwnerTermination(Action<string, bool> ok, string output, string clip)
+    {
         var pidFile = Path.Combine(output, "owner-worker.json");
         // Deleting first keeps a stale file from an earlier run from being taken as this run's
         // output. File.Delete does not throw when the file is missing.
@@ -84,7 +135,11 @@
                 owner.Kill();
                 await owner.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(4));
                 await WaitUntil(() => worker.HasExited, 4);
-                ok("Killing the owning host closes the decoder job", worker.HasExited);
+                bool closed = worker.HasExited;
+                // With its owner gone, nothing else here would end a surviving worker, and the
+                // later scenarios still run, so it is killed before the check can throw.
+                if (!closed) worker.Kill();
+                ok("Killing the owning host closes the decoder job", closed);
             }
             finally
             {
@@ -93,17 +148,23 @@
                 if (!owner.HasExited) owner.Kill(true);
             }
         }
-        foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(output)!, "unsupported*.mp4"))
-        {
-            using var video = new IsolatedSlideVideo(output, null);
-            bool rejected = false;
-            video.Open(file);
-            // A decoder that never fails makes WaitAsync throw TimeoutException rather than
-            // IOException. That exception is not caught, so the report stops there.
-            try { await video.FirstFrame.WaitAsync(TimeSpan.FromSeconds(6)); }
-            catch (IOException) { rejected = true; }
-            ok("Unsupported MP4 encoding fails recoverably: " + Path.GetFileName(file), rejected);
-        }
+    }
+
+    static async Task CheckUnsupportedEncoding(Action<string, bool> ok, string output, string file)
+    {
+        using var video = new IsolatedSlideVideo(output, null);
+        bool rejected = false;
+        video.Open(file);
+        // A decoder that never fails makes WaitAsync throw TimeoutException rather than
+        // IOException. That exception is not caught here, so it ends this scenario and RunReport
+        // records it as a failure.
+        try { await video.FirstFrame.WaitAsync(TimeSpan.FromSeconds(6)); }
+        catch (IOException) { rejected = true; }
+        ok("Unsupported MP4 encoding fails recoverably: " + Path.GetFileName(file), rejected);
+    }
+
+    static async Task CheckDeathAfterStaging(Action<string, bool> ok, string output, string clip)
+    {
         using (var video = new IsolatedSlideVideo(output, null))
         {
             video.Open(clip);
@@ -120,6 +181,10 @@
             catch (IOException) { detected = true; }
             ok("A worker killed after staging is rejected before display", detected);
         }
+    }
+
+    static async Task CheckStartupStall(Action<string, bool> ok, string output, string clip)
+    {
         using (var video = new IsolatedSlideVideo(output, null))
         {
             video.Open(clip);
@@ -135,7 +200,6 @@
             catch (IOException) { timedOut = true; }
             ok("A decoder stalled before its first frame fails within the deadline", timedOut);
         }
-        File.WriteAllText(Path.Combine(output, "lifecycle.json"), JsonSerializer.Serialize(new { ok = true, count = checks.Count, checks }, new JsonSerializerOptions { WriteIndented = true }));
     }
 
     /// <summary>
